Timed random events can land on an NPC that the player cannot see. Clearing the crowd deactivates the NPCs but leaves them registered. A later event may then stop a hidden NPC and raise an alert about it, and the help button points at that invisible NPC. Events should only ever pick NPCs that are active in the scene. When every registered NPC is hidden, no alert should appear and the timer should keep running.

Today DoRandomEvents checks only that curNPCs.Count is above zero. It then asks PickRandomNPC for Random.Range(0, curNPCs.Count) and indexes straight into curNPCs. RemoveAllNPCs, by its own comment, deactivates every NPC but leaves it in curNPCs, and the festival flow calls it when the crowd is cleared. After that, and after StartRandomEventCalling at the next festival, the list still holds those hidden NPCs. So an event can pick one of them. It sets isStopped on a NavMeshAgent whose object is inactive, which Unity probably rejects with an error, and calls ShowProblem on a character nobody can see. Then it opens the alert panel with SendHelpBtn wired to that hidden NPC. An entry whose object was destroyed would probably fail in the same place.

The cause is in the picking, so that is where I fix it. PickRandomNPC gathers the entries that are not null and whose gameObject is activeInHierarchy, and it draws the index from that smaller set. Unity's overloaded null check also catches destroyed objects. If nothing qualifies, it returns null. I could prune curNPCs instead, but RemoveAllNPCs deliberately keeps the entries, and NPCMotor registers itself, probably only once when it starts. Removing hidden NPCs could mean they never come back when they are re-enabled. Filtering at pick time leaves the registry alone.

DoRandomEvents must then handle a null pick. The present rule stops the chain only when curNPCs is empty, and only StartRandomEventCalling restarts it. If I stopped the chain on "no active NPC", a festival where the NPCs are hidden for a while would lose its events for good. So on a null pick the method raises nothing and calls Invoke("DoRandomEvents", ranSeconds) again. That keeps the comment's promise that the chain reschedules while curNPCs has entries, and the empty-list branch stays as it is. The title is still drawn before the NPC, so the order of Random calls stays the same when an NPC is found. The field mot now indexes the filtered list rather than curNPCs. Nothing else reads it, so that is harmless. I also fix the comment in PickRandomNPC so it no longer claims the index is valid "while the list is not empty".

Two examples. Take curNPCs with three entries: two hidden by RemoveAllNPCs and one freshly spawned and active. Today Random.Range(0, 3) picks a hidden NPC two times in three. With the change, Random.Range(0, 1) always gives the active one. Now take all three hidden. Today the panel opens for an invisible NPC. After the change, alertObj stays inactive and a new call is scheduled 90 to 189 seconds later.

A test should fill curNPCs with only deactivated NPCs, call StartRandomEventCalling, and assert that alertObj never becomes active across the wait loop. A second test should mix one active NPC with hidden ones and check that the stopped agent always belongs to the active NPC. The existing stage alert tests are unaffected, because ShowStageAlert does not touch NPC picking.

@@ -85,6 +85,12 @@
         if (curNPCs.Count > 0) {
             int randomEventTitle = Random.Range(0, randomEventTitles.Length);
             NPCMotor npcToStop = PickRandomNPC();
+            // Every registered NPC is hidden or gone, so this turn raises no alert, but the chain
+            // keeps running because curNPCs still has entries.
+            if (npcToStop == null) {
+                Invoke("DoRandomEvents", ranSeconds);
+                return;
+            }
 			npcToStop.agent.isStopped = true;
             npcToStop.GetComponent<CharacterEmotion>().ShowProblem(randomEventTitles[randomEventTitle], SendHelpBtn);
             alertText.text = randomEventTitles [randomEventTitle];
@@ -127,8 +133,19 @@
     }
 
     NPCMotor PickRandomNPC() {
-        // Count is excluded from the range, so the index stays valid while the list is not empty.
-        mot = Random.Range(0, curNPCs.Count);
-        return curNPCs[mot];
+        // RemoveAllNPCs hides NPCs without taking them out of curNPCs, so only NPCs that still
+        // exist and are active in the scene can be stopped. Returns null when there is none.
+        List<NPCMotor> activeNPCs = new List<NPCMotor>();
+        for (int i = 0; i < curNPCs.Count; i++) {
+            if (curNPCs [i] != null && curNPCs [i].gameObject.activeInHierarchy) {
+                activeNPCs.Add (curNPCs [i]);
+            }
+        }
+        if (activeNPCs.Count == 0) {
+            return null;
+        }
+        // Count is excluded from the range, so the index stays valid for the active list.
+        mot = Random.Range(0, activeNPCs.Count);
+        return activeNPCs[mot];
     }
 }
